The general tympanometry settings can be edited, and the current selections can be read back, but nothing tells a caller whether those selections still match the stored configuration. A screen that wants to warn about unsaved edits, or skip a needless save, has to fetch the configuration and repeat the comparison itself.

Let the view model answer that question, for the two settings together and for each one separately. The answer must reflect the configuration as it stands when asked, so it clears once the selections have been stored. Existing values, names and saving behaviour stay as they are.

The view model is seeded from the shared configuration when it is constructed, and from then on it only hands out the current selections. DisplayNormativeCurves returns the bool property, and DefaultViewMapped returns the enum form of the view that is chosen. Neither says how the selection relates to what is stored. The link to the configuration is a local variable in the constructor, so after construction nothing in these members connects a selection to its stored counterpart.

That matters because the owning TympanometryConfigurationViewModel reads DisplayNormativeCurves.Value and DefaultViewMapped from here when it writes the settings back. If it, or a view above it, wants to know whether there is anything to write, it has to know which two configuration members correspond to these two properties. That pairing belongs to this class, which already uses it for seeding, so this is the right place for the comparison.

I have two candidates for the reference value. One is to remember the starting values in fields and compare against them. That answers "has the user changed anything since the screen opened", but it goes stale after a save: the selection would still count as changed although it is now stored, unless someone tells this object to take a new starting point. The other is to read Configuration.Instance again on each query. That answers "would storing these selections alter the configuration", needs no extra state, and clears by itself once the configuration holds the new values. I take the second.

Take a configuration with DisplayNormativeCurves false and DefaultView Dual. A fresh instance yields false and DefaultViews.Dual today, and after the user switches to the combined view it yields false and DefaultViews.Merged, with no hint that Merged is not stored. With the new members, the fresh instance reports false for DisplayNormativeCurvesDiffers, DefaultViewDiffers and DiffersFromConfiguration. After the switch, DefaultViewDiffers and DiffersFromConfiguration are true while DisplayNormativeCurvesDiffers stays false. If the user switches back to Dual without saving, all three are false again, which is correct because there is nothing left to store.

A live comparison has one consequence worth stating. If other code changes the configuration while the screen is open, the flags turn true even though the user touched nothing here. I consider that right, since saving at that point would overwrite the newer value, and a caller deciding whether to save or warn should know it. The wording in the summaries therefore speaks of differing from the configuration and not of user edits.

For the view I compare DefaultViewMapped and not the display string. The string is a translated phrase, and the configuration holds the enum, so comparing enums avoids any dependence on language. What MappedValue gives for a selection that has no counterpart in the mapper is decided in the framework class and still has to be checked; the new flag relies on it no more than the save path already does. The bool comparison goes through DisplayNormativeCurves.Value, the same member the owner reads.

The three members are plain computed getters and raise no change notification. A view that binds to them directly would not refresh as the user clicks, so the header comment says so openly; a caller asks at the moment it needs the answer, for instance on closing or saving. Adding notification would mean hooking into the callback passed to the factory, which is a larger step than this need justifies. The constructor comment also has to change, because "Read once here" no longer describes the class when the getters consult the configuration again.

A test should set the shared configuration to known values, construct the view model and expect all three flags to be false. It should then change each setting in turn and check that only its own flag and the combined one become true, and that restoring the selection clears them. The case that pins the design is the last one: with a differing selection, write that value into the configuration and expect the flags to become false on the same instance. Existing callers see no difference, since the members they read keep their getters unchanged.

@@ -4,7 +4,10 @@
  * builds one string-to-DefaultViews mapper that all instances share. Each instance then builds
  * both properties through a factory wired to OnPropertyChangedEvent and seeds them from the shared
  * configuration. DefaultView carries the display string, and DefaultViewMapped gives the matching
- * enum that TympanometryConfigurationViewModel.SaveChanges reads.
+ * enum that TympanometryConfigurationViewModel.SaveChanges reads. DiffersFromConfiguration tells
+ * whether either selection departs from the shared configuration, and DisplayNormativeCurvesDiffers
+ * and DefaultViewDiffers tell which one does. These three are worked out on each read and raise no
+ * change notification of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +54,10 @@
         {
             Name = Resources.TympanometryPhrase;
 
-            // Read once here, and both starting values are taken from its
-            // TympanometryConfiguration; the bool and enum values are copied into the properties
-            // at construction.
+            // Both starting values are taken from its TympanometryConfiguration; the bool and enum
+            // values are copied into the properties at construction. A later change to the
+            // configuration does not alter the selections, it only shows in the "Differs"
+            // properties, which read the configuration again.
             var configuration = Configuration.Instance;
 
             propertyFactory = new ViewModelPropertyFactory<GeneralTympanometryViewModel>(OnPropertyChangedEvent);
@@ -85,6 +89,19 @@
             get { return displayNormativeCurvesProperty; }
         }
 
+        /// <summary>
+        /// True while the normative curves selection is not the value that the shared
+        /// configuration holds at the time of the call.
+        /// </summary>
+        public bool DisplayNormativeCurvesDiffers
+        {
+            get
+            {
+                return DisplayNormativeCurves.Value !=
+                    Configuration.Instance.TympanometryConfiguration.DisplayNormativeCurves;
+            }
+        }
+
         #endregion
 
         #region Property Definitions
@@ -111,6 +128,27 @@
             get { return defaultViewProperty.MappedValue;  }
         }
 
+        /// <summary>
+        /// True while the selected view is not the one that the shared configuration holds at the
+        /// time of the call. The enum values are compared, not the display strings.
+        /// </summary>
+        public bool DefaultViewDiffers
+        {
+            get
+            {
+                return DefaultViewMapped !=
+                    Configuration.Instance.TympanometryConfiguration.DefaultView;
+            }
+        }
+
+        /// <summary>
+        /// True while storing the current selections would alter the shared configuration.
+        /// </summary>
+        public bool DiffersFromConfiguration
+        {
+            get { return DisplayNormativeCurvesDiffers || DefaultViewDiffers; }
+        }
+
         #endregion
 
         #region Methods
